The friends popup repeats the same logic in several places. Set fills rows with three copies of one loop that reuses pooled rows and clones the first row when more are needed. Only the first copy explains the clone placement. Search and the Facebook scroll load each check and open the 0.5 second request window in their own way, with the test written two different ways. The delay calculation appears three times, and the error popup choice twice. Each copy can drift from the others on its next edit. Behaviour must stay exactly as it is.

Set chooses one of three lists by tab, and each branch does two things. First it configures the chrome: search bar, accept-all button, Facebook button and the TotalCount text. Then it runs a loop over l_Count entries. That loop is the same in all three branches: reuse list[i] when it exists, or else instantiate list[0], parent it to ScrollView, place it at -55 * i, reset the scale, Set it and append it. The only thing that varies is l_Count and the (eTAB)_Slot cast, which uses the same _Slot in every branch. The three copies are therefore a single loop written out three times, and only the first copy carries the comment about clone spacing.

The cleanest fix is to keep the if/else-if/else chain for the parts that really differ by tab and to run the row loop once after the chain ends. By that point l_Count is set in every branch and TotalCount has already been written, because each branch wrote its text before its loop. Moving the loop after the chain therefore keeps the order of visible side effects: chrome first, rows second, then the existing loop that hides leftover rows, then the scroll handling. The clone comment moves along with the single loop, so the only copy that had an explanation becomes the one that remains.

I considered pulling the clone body into a helper that returns a new uItem. I decided against it because the original calls l_Item.Set before list.Add. A helper that builds and appends the row would tend to reverse that order. I cannot be sure uItem.Set never reaches back into the popup's list; uItem does call uPopupFriend.Ins.OnSelectedItem, which walks the list. So I keep the body inline and unchanged inside the single loop. The duplication goes away without any change in ordering.

The search branch has a small if/else that calls SetFacebookBtn(true) when l_Count == 0 and SetFacebookBtn(false) otherwise. That is just SetFacebookBtn(l_Count == 0). The comment above it, "The Facebook button shows only when the search has no results", stays accurate.

The second cluster of duplication is the request throttle. OnClick_SearchFriend drops a click when clickTime != 0 && clickTime > Time.realtimeSinceStartup. ChangeScroll proceeds when clickTime == 0 || clickTime <= Time.realtimeSinceStartup. By De Morgan these are exact complements, but a reader has to work that out to be sure the two paths follow the same rule. Both paths then call ShowLoading(true) and set clickTime to now plus 0.5f, in that order. I want one private predicate that says whether a request is blocked and one private method that starts a request. In ChangeScroll the predicate is negated, which matches the existing condition exactly.

One difference between the two paths must survive. The search path shows the overlay before sending the request. ChangeScroll shows it only after FaceBookMgr.Ins.GetFriendList returns true. The new start method replaces just the two-line pair in each place. The surrounding conditions and call order stay where they are: in the search path it runs before SendFriendSearch, and in ChangeScroll it runs inside the GetFriendList-true branch. Both sequences match the current ones.

The third cluster is the delay. Callback_FriendSearch computes clickTime - Time.realtimeSinceStartup with a 0.1f floor in both its success and failure branches, and Callback_FBFriendList computes it again. A small method that returns that value lets each branch pass it straight to Invoke. The Invoke names stay string literals, and the warning comment about renaming Invoke_SetFriendList stays beside the call it describes. The odd extra tab on the Invoke_OpenErrorPopup line gets fixed in passing, since that line changes anyway.

The last cluster is the failure popup. Callback_FBFriendList and Callback_InviteFBFriendList both show STR.Error with _ErrorMsg when _ErrorMsg is non-empty, and call UIManager.OpenErrorPopup(_err, null) otherwise. The two differ only in where ShowLoading(false) is called. The Facebook list hides the overlay inside its failure branch. The invite callback hides it before branching at all. I pull out only the message choice, so each callback keeps its own overlay handling in its own place.

Here is an example of the row behaviour. On the search tab with 7 results and a pool of 4 rows, the current code reaches the search branch's loop. It reuses rows 0 to 3, clones rows 4, 5 and 6 at -220, -275 and -330, and Sets each with eTAB.SEARCH_PLAYER. The hide loop starts at 7 and finds nothing to hide. Under the new lines the search branch sets the chrome and the text, and the shared loop runs with l_Count 7 and the same _Slot. It produces the same reuse, the same three clones at the same positions and the same Set calls, and leaves a pool of 7. Switching to the pending tab with 2 entries then reuses rows 0 and 1 and hides rows 2 to 6, as the doc comment on Set already says.

A timing example: a search request made at t = 10.0 sets clickTime to 10.5. If the reply arrives at 10.2, the delay is 0.3 before and after the change. If it arrives at 11.0 the raw value is -0.5, which is raised to 0.1 in both versions. A second click at 10.3 is blocked in both versions, because 10.5 > 10.3. At 10.5 it is allowed, because the check uses a strict greater-than. On first open clickTime is 0, which is not blocked in either form.

Edge cases are the same as today. With l_Count of 0 the shared loop does not run, and the hide loop hides the whole pool. An unknown slot still falls to the else branch and uses WaitInvateFriendList, as its comment says. list[0] must still exist before any clone, as documented on the field. An empty search nickname still returns before the throttle is checked, because that early return sits above the code I touch.

Nothing public changes. Ins, OnSelectedItem, OnClick_SearchFriend, OnClick_InviteFaceBookList, ChangeScroll and OnBtnClose keep their signatures, and all the new members are private. The class header comment and Set's doc comment stay accurate. The new members get short doc comments in the file's style, so the 0.5 second window and the 0.1 second floor are described where they are defined.

A test should pin down the visible results rather than the structure. For each tab it should check the triple of search bar, accept-all and Facebook button states, including the Facebook button on an empty and a non-empty search. It should check the row count and clone positions after growing the pool, and that rows are hidden after shrinking it. It should also check that a second OnClick_SearchFriend or ChangeScroll inside the window sends no new request, while one after the window does.

@@ -199,26 +199,6 @@
                 SetFacebookBtn( false );
 
                 TotalCount.text = string.Format( STR.Friends_Total, GameManager.Instance.UserData.MaxInGameFriendCount.ToString( "0" ), Constants.Total_Friends_Count.ToString() );
-                for( int i = 0; i < l_Count; ++i )
-                {
-                    if( i < list.Count )
-                    {
-                        list[ i ].Set( (eTAB)_Slot, i );
-                    }
-                    else
-                    {
-                        // A clone is parented to the scroll view and placed 55 units below the
-                        // previous row, so a full list keeps even spacing.
-                        Transform l_go = Instantiate( list[0] ).transform;
-                        l_go.parent = ScrollView.transform;
-                        l_go.localPosition = new Vector3( 0, -55 * i, 0 );
-                        l_go.localScale = Values.vector3One_;
-
-                        uItem l_Item = l_go.GetComponent<uItem>();
-                        l_Item.Set( (eTAB)_Slot, i );
-                        list.Add( l_Item );
-                    }
-                }
             }
             else if( _Slot == (int)eTAB.SEARCH_PLAYER )
             {
@@ -228,34 +208,9 @@
                 AllAcceptBtn.SetActive( false );
 
                 // The Facebook button shows only when the search has no results.
-                if( l_Count == 0)
-                {
-                    SetFacebookBtn( true );
-                }
-                else
-                {
-                    SetFacebookBtn( false );
-                }
+                SetFacebookBtn( l_Count == 0 );
 
                 TotalCount.text = string.Format( STR.Friends_Total, GameManager.Instance.UserData.MaxInGameFriendCount.ToString( "0" ), Constants.Total_Friends_Count.ToString() );
-                for( int i = 0; i < l_Count; ++i )
-                {
-                    if( i < list.Count )
-                    {
-                        list[ i ].Set( (eTAB)_Slot, i );
-                    }
-                    else
-                    {
-                        Transform l_go = Instantiate( list[0] ).transform;
-                        l_go.parent = ScrollView.transform;
-                        l_go.localPosition = new Vector3( 0, -55 * i, 0 );
-                        l_go.localScale = Values.vector3One_;
-
-                        uItem l_Item = l_go.GetComponent<uItem>();
-                        l_Item.Set( (eTAB)_Slot, i );
-                        list.Add( l_Item );
-                    }
-                }
             }
             else
             {
@@ -270,23 +225,27 @@
                 // This tab's total shows how many requests are pending rather than the friend
                 // maximum.
                 TotalCount.text = string.Format( STR.Friends_TotalAcceptRequest, l_Count.ToString( "0" ), Constants.Total_Friends_Count.ToString() );
-                for( int i = 0; i < l_Count; ++i )
-                {
-                    if( i < list.Count )
-                    {
-                        list[ i ].Set( (eTAB)_Slot, i );
-                    }
-                    else
-                    {
-                        Transform l_go = Instantiate( list[0] ).transform;
-                        l_go.parent = ScrollView.transform;
-                        l_go.localPosition = new Vector3( 0, -55 * i, 0 );
-                        l_go.localScale = Values.vector3One_;
-
-                        uItem l_Item = l_go.GetComponent<uItem>();
-                        l_Item.Set( (eTAB)_Slot, i );
-                        list.Add( l_Item );
-                    }
+            }
+
+            // Every tab fills its rows the same way once the chrome and total are set.
+            for( int i = 0; i < l_Count; ++i )
+            {
+                if( i < list.Count )
+                {
+                    list[ i ].Set( (eTAB)_Slot, i );
+                }
+                else
+                {
+                    // A clone is parented to the scroll view and placed 55 units below the
+                    // previous row, so a full list keeps even spacing.
+                    Transform l_go = Instantiate( list[0] ).transform;
+                    l_go.parent = ScrollView.transform;
+                    l_go.localPosition = new Vector3( 0, -55 * i, 0 );
+                    l_go.localScale = Values.vector3One_;
+
+                    uItem l_Item = l_go.GetComponent<uItem>();
+                    l_Item.Set( (eTAB)_Slot, i );
+                    list.Add( l_Item );
                 }
             }
 
@@ -324,6 +283,51 @@
             nowSelect = _Slot;
         }
 
+        /// <summary>
+        /// True while the 0.5 second window opened by the last search or Facebook request is
+        /// still running.
+        /// </summary>
+        private bool IsRequestBlocked()
+        {
+            return clickTime != 0 && clickTime > Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Shows the loading overlay and opens the 0.5 second window in which repeat requests are
+        /// ignored.
+        /// </summary>
+        private void BeginRequest()
+        {
+            GameManager.Instance.ShowLoading( true );
+            clickTime = Time.realtimeSinceStartup + 0.5f;
+        }
+
+        /// <summary>
+        /// Time left until clickTime, with a floor of 0.1 seconds, used as the delay before a
+        /// result is applied.
+        /// </summary>
+        private float GetResultDelay()
+        {
+            float l_Delay = clickTime - Time.realtimeSinceStartup;
+            if( l_Delay < 0.1f ) l_Delay = 0.1f;
+            return l_Delay;
+        }
+
+        /// <summary>
+        /// Shows _ErrorMsg when it is non-empty, or the standard popup for _err otherwise.
+        /// </summary>
+        private void OpenFailPopup( NetworkManager.HttpResult _err, string _ErrorMsg )
+        {
+            if( _ErrorMsg.Length > 0 )
+            {
+                UIManager.OpenPopup( STR.Error, _ErrorMsg, null );
+            }
+            else
+            {
+                UIManager.OpenErrorPopup( _err, null );
+            }
+        }
+
         #endregion
 
 
@@ -345,13 +349,12 @@
 
 
             // A second click within 0.5 seconds of the last request is dropped.
-            if( clickTime != 0 && clickTime > Time.realtimeSinceStartup )
+            if( IsRequestBlocked() )
             {
                 return;
             }
 
-            GameManager.Instance.ShowLoading( true );
-			clickTime = Time.realtimeSinceStartup + 0.5f;
+            BeginRequest();
 
             NetworkManager.Instance.SendFriendSearch( l_Nick, Callback_FriendSearch );
         }
@@ -367,20 +370,14 @@
             {
                 GameManager.Instance.UserData.FromJsonObjectFriendSearch( _json );
 
-				float l_Delay = clickTime - Time.realtimeSinceStartup;
-				if( l_Delay < 0.1f ) l_Delay = 0.1f;
-
 				// Invoke finds its target by name, so renaming Invoke_SetFriendList breaks this
 				// call without a compile error.
-				Invoke( "Invoke_SetFriendList", l_Delay );
+				Invoke( "Invoke_SetFriendList", GetResultDelay() );
             }
             else
             {
 				searchError = _err;
-				float l_Delay = clickTime - Time.realtimeSinceStartup;
-				if( l_Delay < 0.1f ) l_Delay = 0.1f;
-
-					Invoke( "Invoke_OpenErrorPopup", l_Delay );
+				Invoke( "Invoke_OpenErrorPopup", GetResultDelay() );
             }
         }
 
@@ -409,21 +406,12 @@
         {
 			if( _err == NetworkManager.HttpResult.SUCCESS )
             {
-				float l_Delay = clickTime - Time.realtimeSinceStartup;
-                if( l_Delay < 0.1f ) l_Delay = 0.1f;
-                Invoke( "Invoke_SetFriendList", l_Delay );
+                Invoke( "Invoke_SetFriendList", GetResultDelay() );
             }
             else
             {
                 GameManager.Instance.ShowLoading( false );
-                if( _ErrorMsg.Length > 0 )
-                {
-                    UIManager.OpenPopup( STR.Error, _ErrorMsg, null );
-                }
-                else
-                {
-                    UIManager.OpenErrorPopup( _err, null );
-                }
+                OpenFailPopup( _err, _ErrorMsg );
             }
         }
 
@@ -439,12 +427,11 @@
 				if (nowSelect == (int)eTAB.OUT_GAME_FRIEND)
 				{
 
-					if (clickTime == 0 || clickTime <= Time.realtimeSinceStartup)
+					if (!IsRequestBlocked())
 					{
 						if (FaceBookMgr.Ins != null && FaceBookMgr.Ins.GetFriendList(Callback_FBFriendList))
 						{
-							GameManager.Instance.ShowLoading( true );
-							clickTime = Time.realtimeSinceStartup + 0.5f;
+							BeginRequest();
 						}
 					}
 				}
@@ -483,14 +470,7 @@
             }
             else
             {
-                if( _ErrorMsg.Length > 0 )
-                {
-                    UIManager.OpenPopup( STR.Error, _ErrorMsg, null );
-                }
-                else
-                {
-                    UIManager.OpenErrorPopup( _err, null );
-                }
+                OpenFailPopup( _err, _ErrorMsg );
             }
         }
 
